Running a cheat that does not fit the current situation either does nothing with no feedback or throws. A mistyped or empty tag passed to ExecuteCheat is silently dropped. BoostDifficulty at the top difficulty quietly changes nothing. KillBoss outside a battle throws a NullReferenceException. Heal can be asked to add health that is already at int.MaxValue. Each of these cases should be reported in the developer message area and leave the game unchanged. Messages must not be lost when no message label is assigned. When testers get no response to a key, they cannot tell a refused cheat from a broken one.

ExecuteCheat is a single switch on the tag string, and every case except ToggleCheatsList acts on another manager straight away. A tag that matches no case falls out of the switch, and nothing happens. The comment in Awake says so outright: an unmatched tag falls through and does nothing. For keys from the cheats list this is fine, since those tags are written to match the cases. ExecuteCheat is public, though, and the header says tags with no key, such as "Heal" and "KillBoss", can still be run by calling it directly. On that path a typo like "KilBoss", an empty string or null gives no feedback at all. A null string in a C# switch simply matches no case, so even null is dropped silently.

Some existing cases also have a state in which they cannot do their job. In BoostDifficulty, when Difficulty already holds the highest value, newDifficulty is one past max, and Mathf.Clamp pulls it back to max. The assignment writes the same value again, and the cheat looks dead. With four difficulty names and the current value 3, newDifficulty is 4 and max is 3. The clamp gives 3, and nothing tells the developer that the ceiling was reached. With the new lines, the same input prints "BoostDifficulty: already at the highest difficulty" and never touches Difficulty.

KillBoss is worse. It calls BattleManager.Instance.GetNemesis() and then calls GetComponent on the result with no check. Outside a battle there is probably no nemesis, so the call throws a NullReferenceException inside a dev tool. A nemesis object without a NemesisController would fail the same way on Defeat(). I split these two cases so that each gets its own message. I compare against null with Unity's overloaded equality, which also treats a destroyed object as missing.

Heal adds 1 to the payload's health. BoostHealth sets Health.Current to int.MaxValue, and so does ToggleGodMode when health is below 10. Whether Heal clamps to a maximum still has to be checked. If it does not, adding 1 to int.MaxValue wraps to int.MinValue, which would turn the healthiest possible payload into a dead one. A check that Current is already at int.MaxValue prevents this whatever Heal does internally. In that state the cheat prints "Heal: health is already at its maximum". Otherwise it heals as before.

For unknown tags I add a default case that prints "Unknown cheat: " followed by the tag. Before the switch, a guard catches null, empty and whitespace-only tags and prints "Cheat ignored: no tag given". I use the IsNullOrEmpty plus Trim form rather than IsNullOrWhiteSpace, because the project may target an older runtime profile. A tag of "  " now reports and returns. Previously it fell through silently. I do not normalise case or trim tags before matching. "heal" stays unknown, and it is reported rather than quietly run. Changing how tags match would change which calls do something, and that is beyond the task.

All reporting goes through PrintMessage, which the class already offers for this purpose. I do not throw exceptions or add a separate logging path. PrintMessage itself writes straight to textMessages.text. The scene setup wires textCheats when it adds the component. Whether textMessages is always assigned the same way is less certain. If it is not, every new report would throw from inside PrintMessage and turn a refusal back into a crash. So when the label is missing, PrintMessage falls back to Debug.LogWarning with the same text and returns. When the label exists it behaves exactly as now, including the leading line break.

I considered clamping silently in more places, or having ExecuteCheat return a bool for callers. A return value would change a public signature that callers may rely on, and nothing in the Update loop would use it. Developers are watching the screen, so a visible message is the right channel. I also leave ToggleGodMode, StartBattle and the other cases alone. They either always have something to do or depend on state whose rules live in other managers.

Two comments become false and need mending. The Awake comment about unmatched tags doing nothing now has to say that such tags are reported as unknown and run nothing. The BoostDifficulty comment, which ends with the value clamping back to 3, now has to say that the step past the top is reported and Difficulty is left as it is. The file header also gets a sentence saying that unknown tags and cheats that cannot apply are reported rather than dropped.

Everything that worked before still behaves identically. Every tag in the cheats list still matches its case. Heal below the maximum still calls Heal(1). KillBoss during a battle still calls Defeat(). BoostDifficulty below the top still steps up by one, so the clamp no longer changes the result in practice. The messages are the only visible difference, and each appears only on a path that used to be silent or threw.

Tests should pin down the following. An unknown tag appends "Unknown cheat: " and the tag. Null and whitespace tags print the no-tag message and change nothing. BoostDifficulty at the top value leaves Difficulty unchanged and prints its message. KillBoss with no nemesis does not throw. Heal at int.MaxValue leaves Current at int.MaxValue. PrintMessage with no label assigned does not throw.

@@ -3,7 +3,8 @@
  * writes their summary into textCheats. Update polls every listed key each frame and passes the
  * tag of any key just pressed to ExecuteCheat, which switches on the tag string and acts directly
  * on the other managers. ExecuteCheat is public, so tags with no key, such as "Heal" and
- * "KillBoss", can still run when it is called directly.
+ * "KillBoss", can still run when it is called directly. Tags that match no case, and cheats that
+ * cannot apply in the current state, are reported through PrintMessage instead of being dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,7 @@
 		AudioManager.Initialize();
 
 		// Each tag here must match a case string in ExecuteCheat exactly, because an unmatched tag
-		// falls through the switch and does nothing.
+		// is only reported as an unknown cheat and runs nothing.
 		cheats = new List<Cheat>() {
 			new Cheat(KeyCode.BackQuote, "ToggleCheatsList", "Shows or hides the list of cheats"),
 			new Cheat(KeyCode.Q, "Jump100", "Advance 100 meters"),
@@ -94,12 +95,24 @@
 	// PUBLIC METHODS
 
 	public void PrintMessage (string message) {
+		// Without a message label (it may not be wired in every scene), fall back to the console
+		// so that reports about refused cheats are not lost and do not throw.
+		if (textMessages == null) {
+			Debug.LogWarning(message);
+			return;
+		}
 		// Every message starts with a line break, so even the first one begins on a new line.
 		textMessages.text += "\r\n" + message;
 	}
 
 	// Executes functionality associated with the provided cheat tag
 	public void ExecuteCheat (string tag) {
+
+		// A missing or blank tag cannot match any case, so report it rather than ignoring it.
+		if (string.IsNullOrEmpty(tag) || tag.Trim().Length == 0) {
+			PrintMessage("Cheat ignored: no tag given");
+			return;
+		}
 
 		switch (tag) {
 			case "ToggleCheatsList":
@@ -125,8 +138,12 @@
 				int min = 0;
 				// The top index is the name count minus one, which assumes Difficulty values run
 				// from 0 to count-1; with four names, the highest value 3 plus one gives 4, which
-				// clamps back to 3.
+				// is past the top, so it is reported and Difficulty is left as it is.
 				int max = System.Enum.GetNames(typeof(Difficulty)).Length - 1;
+				if (newDifficulty > max) {
+					PrintMessage("BoostDifficulty: already at the highest difficulty");
+					break;
+				}
 				ProgressionManager.Instance.Difficulty = (Difficulty)Mathf.Clamp(newDifficulty, min, max);
 				break;
 			case "BoostHealth":
@@ -157,10 +174,31 @@
 				ReadWriteSaveManager.Instance.SetData("stats_currency", 
 					ReadWriteSaveManager.Instance.GetData("stats_currency", 0) + 10, true);
 				break;
-			case "Heal": PayloadController.Instance.Health.Heal(1); break;
+			case "Heal":
+				// After BoostHealth or ToggleGodMode the health can sit at int.MaxValue, and adding
+				// one more could wrap it around to a negative value.
+				if (PayloadController.Instance.Health.Current >= int.MaxValue) {
+					PrintMessage("Heal: health is already at its maximum");
+					break;
+				}
+				PayloadController.Instance.Health.Heal(1);
+				break;
 			case "KillBoss":
 				GameObject nemesis = BattleManager.Instance.GetNemesis();
-				nemesis.GetComponent<NemesisController>().Defeat();
+				// Outside a battle there is no nemesis to defeat.
+				if (nemesis == null) {
+					PrintMessage("KillBoss: no nemesis is present");
+					break;
+				}
+				NemesisController nemesisController = nemesis.GetComponent<NemesisController>();
+				if (nemesisController == null) {
+					PrintMessage("KillBoss: the nemesis has no NemesisController");
+					break;
+				}
+				nemesisController.Defeat();
+				break;
+			default:
+				PrintMessage("Unknown cheat: " + tag);
 				break;
 		}
 	}
